A rating that arrives without a score reads as 0, and one without a creation time reads as `DateTime.MinValue`, so callers cannot tell "not given" from a real value. Any average or "most recent" worked out from those values is therefore skewed, and a value once set cannot be unset again. Change notifications also carry only the internal names, so a view bound to `score` or `createDate` never refreshes.

Callers should be able to see whether each value is present, unset it, and get a model's average score and latest rating with missing values left out. Notifications should also use the public names. Existing reads, existing notifications and the JSON must stay as they are.

The class already holds the information that callers lack. The score and the creation time sit in nullable fields, `___score` and `___createDate`, so null means that the value was never given. The public getters flatten that: `score` returns `default(double)` when `_score` is null, and `createDate` does the same with `DateTime.MinValue`. The comment in the score getter even admits that a missing score cannot be told apart from an actual 0 through that property.

That matters because 0 is a legitimate score here. The setter comment says there is no range check, so nothing reserves 0 as a marker for "none". A caller who treats 0 as missing throws away real bad ratings, and a caller who doesn't counts missing ones as the worst possible rating. Neither can be put right outside the class, since the nullable properties are private.

Take three ratings for model "m1": one with 4.5, one with 3.5 and one with no score. Today a caller can only add up the `score` values, which gives 8 over 3 ratings, or about 2.67. The average of the scores people actually gave is 4. If the third rating really holds 0, then 2.67 is correct, and today the two cases look identical.

The second gap is in the notifications. The nullable setters raise `"_score"` and `"_createDate"`, and the public setters go through them, so those are the only names a listener hears. A binding on `score` matches the event's property name against `"score"`, finds no match and stays stale. The private names are of no use to a binding, because it cannot read a private property.

The obvious fix for the first gap would be to make `score` a `double?`. I reject it because it changes the type of a public property, and any code doing `double x = rating.score` would stop compiling. Returning NaN for a missing score would keep the type but silently change what existing readers get. So the getters stay exactly as they are, and I add `hasScore` and `hasCreateDate` beside them. These are plain booleans over the nullable properties.

Both new properties need `[JsonIgnore]`. Json.NET serializes public readable properties by default, so without the attribute each rating sent out would gain two keys that the server has never seen. The header comment describes the public wrappers as JsonIgnore already, so this follows the same convention. The average and the latest lookup are static methods and never reach the serializer.

Unsetting deserves its own operation, because the public setters take non-nullable types and can only ever make the value present. The comment in the `createDate` setter points out that even `default(DateTime)` makes it non-null and therefore serialized. `clearScore` and `clearCreateDate` assign null through the private properties, so they raise the same notifications as any other assignment.

There is one trap with clearing that I want written down in the doc comments. A cleared value is left out of the JSON; it is not sent as an explicit null. The program maps an update-attributes call for this model to `PmScores/:id`, and such a partial update probably leaves the stored value alone when its key is absent. Clearing is therefore a local operation, and it would be wrong to promise that it erases anything on the server.

For the notifications I keep `"_score"` and `"_createDate"` and raise them first, because existing handlers may compare against those strings. Swapping the names would fix bindings and break such handlers. The public name follows. The presence name comes last, and only when presence actually flips, which is why the setter notes whether a value was there before storing the new one. The field is written before any event goes out, so a handler reading `score` or `hasScore` sees the new state.

With a fresh rating, `score = 4.5` today raises one event, `"_score"`. Afterwards it raises `"_score"`, `"score"` and `"hasScore"`. A following `score = 3` raises `"_score"` and `"score"` only, since the rating had a score already. Handlers that count events without looking at the name will see more of them. I accept that, as it is the very thing bindings need.

The average belongs here and not in each caller, because this is where the difference between missing and 0 is known. `averageScore` takes the ratings and a model id, skips ratings of other models and those without a score, and returns a `double?`. Null for "nobody has scored this" is deliberate: returning 0 there would rebuild the same ambiguity one level up. Filtering on `modelId` means a mixed list does not blend models together.

`latestRating` follows the same rule for time. An undated rating reads as `DateTime.MinValue`, so a naive search would hand it back as "latest" when no rating has a date. Skipping undated ratings and returning null when none qualify says what is true. On equal times the first one met wins, which keeps the result predictable for a given list order. The comparison uses `DateTime` directly and so ignores its `Kind`; times that all come from the server are probably uniform, but mixing in local times set by hand still has to be checked by whoever does it.

I leave validation alone. The score setter stores negative values and NaN as given, and a NaN score will make the average NaN. Filtering it out would hide bad data, and introducing a range check would reject input that is accepted today. A null list simply fails at the loop, which seems fair for a programming error.

Tests should pin down the distinctions. A rating deserialized from `{}` has `score` 0 and `hasScore` false, while one from `{"score":0}` has `score` 0 and `hasScore` true. Serializing either must yield no key for the new properties, and clearing a score must drop its key. The order of event names for a first set, a second set and a clear is worth asserting, as are the 4.5, 3.5 and missing case averaging 4, a list with no scored rating giving null, and `latestRating` ignoring undated ratings and other models.

@@ -3,6 +3,9 @@
  * model. score and createDate live in private nullable properties that Json.NET binds by key.
  * Public JsonIgnore wrappers return 0 or DateTime.MinValue when those are unset. The string ids
  * are stored directly. Setters raise PropertyChanged, and getID returns id.
+ * hasScore and hasCreateDate tell an unset value from a real 0 or DateTime.MinValue, and
+ * clearScore and clearCreateDate unset it again. averageScore and latestRating summarise the
+ * ratings of one model and leave unset values out.
  */
 using System;
 using Newtonsoft;
@@ -28,6 +31,7 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+        // null means that no score was given, which is not the same as a score of 0.
         private double? ___score;
         
         /// <summary>
@@ -40,7 +44,8 @@
             {
 
 				// Example: {"score":4.5} reads 4.5, while a rating received without a score reads
-				// 0, which cannot be told apart from an actual 0 through this property.
+				// 0, which cannot be told apart from an actual 0 through this property; hasScore
+				// tells the two apart.
 				if (_score == null)
                     return default(double);
                 return _score.GetValueOrDefault();
@@ -49,7 +54,7 @@
             set
             {
                 // There is no range check: any double, including a negative value or NaN, is
-                // stored as given.
+                // stored as given. Always makes hasScore true; clearScore unsets the score.
                 _score = value;
             }
 
@@ -69,14 +74,45 @@
 
             set
             {
+                bool hadScore = ___score.HasValue;
                 ___score = value;
 
-                // Raises "_score", which is also what the public score setter ends up reporting.
+                // Raises "_score" for handlers that match that name, then "score", the name that
+                // callers read and bind to. "hasScore" is raised only when it flips.
                 OnPropertyChanged("_score");
-            }
-        }
-
-
+                OnPropertyChanged("score");
+                if (hadScore != value.HasValue)
+                {
+                    OnPropertyChanged("hasScore");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when a score was set or received, even a score of 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasScore
+        {
+            get
+            {
+                return _score.HasValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Unsets the score: score reads 0 again and hasScore is false. The key is then left out
+        /// of the JSON, not sent as null, so this alone does not ask a server to erase a score.
+        /// </summary>
+        public void clearScore()
+        {
+            _score = null;
+        }
+
+
+        // null means that the time is unknown.
         private DateTime? ___createDate;       
         /// <summary>
         /// 创建时间
@@ -87,7 +123,8 @@
             get
             {
 
-				// Returns DateTime.MinValue when the time was never set or received.
+				// Returns DateTime.MinValue when the time was never set or received, or was
+				// cleared; hasCreateDate is false then.
 				if (_createDate == null)
                     return default(DateTime);
                 return _createDate.GetValueOrDefault();
@@ -96,7 +133,7 @@
             set
             {
                 // Makes _createDate non-null, so it is serialized even when set to
-                // default(DateTime).
+                // default(DateTime). clearCreateDate unsets it.
                 _createDate = value;
             }
 
@@ -116,10 +153,41 @@
 
             set
             {
+                bool hadCreateDate = ___createDate.HasValue;
                 ___createDate = value;
 
+                // Same order as for the score: private name, public name, then presence if it
+                // flips.
                 OnPropertyChanged("_createDate");
-            }
+                OnPropertyChanged("createDate");
+                if (hadCreateDate != value.HasValue)
+                {
+                    OnPropertyChanged("hasCreateDate");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when a creation time was set or received. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasCreateDate
+        {
+            get
+            {
+                return _createDate.HasValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Unsets the creation time: createDate reads DateTime.MinValue again, hasCreateDate is
+        /// false and the key is left out of the JSON.
+        /// </summary>
+        public void clearCreateDate()
+        {
+            _createDate = null;
         }
 
 
@@ -196,6 +264,55 @@
         public override string getID()
         {
             return this.id;
+        }
+
+
+        /// <summary>
+        /// Average score of one model. Ratings of other models and ratings without a score are
+        /// left out; a score of 0 counts. Returns null when no rating is left.
+        /// </summary>
+        public static double? averageScore(IEnumerable<PmScores> ratings, string modelId)
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (PmScores rating in ratings)
+            {
+                if (rating.modelId != modelId || !rating.hasScore)
+                {
+                    continue;
+                }
+                sum += rating.score;
+                count++;
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return sum / count;
+        }
+
+
+        /// <summary>
+        /// Most recent rating of one model. Ratings of other models and ratings without a
+        /// creation time are left out. Returns null when no rating is left.
+        /// </summary>
+        public static PmScores latestRating(IEnumerable<PmScores> ratings, string modelId)
+        {
+            PmScores latest = null;
+            foreach (PmScores rating in ratings)
+            {
+                if (rating.modelId != modelId || !rating.hasCreateDate)
+                {
+                    continue;
+                }
+
+                // When two times are equal, the rating met first is kept.
+                if (latest == null || rating.createDate > latest.createDate)
+                {
+                    latest = rating;
+                }
+            }
+            return latest;
         }
 		
 	}
